Downloading a server file to disk is not safe for a file that already exists. The download writes straight to the target path, so when the connection drops or the server answers with an error, the copy that was there before is lost. A failed refresh should leave the existing target file exactly as it was. The target should only change once the complete file has arrived. Callers should still get the same exception for failed downloads, and the URL should stay as it is.

DownloadFile builds its URL from httpsUri, StringEntry56 and the raw fileName. It then hands targetPath directly to WebClient.DownloadFile. WebClient opens that path for writing before the response body is read, probably with create semantics. Any previous content is therefore gone as soon as the transfer starts. If the request fails, the exception is written to debug output and rethrown, but the caller's old file is already destroyed. This is the usual situation for a "refresh the local copy" call, and the loss is silent from the caller's point of view. DownloadText has no such problem because it only returns a string.

My fix is to download into a temporary file in the same directory as the target and swap it in only after client.DownloadFile returns. If the target already exists, System.IO.File.Replace does the swap; otherwise File.Move does. Keeping the temporary file beside the target matters. The final step is then a rename on the same volume, not a copy across drives that could fail halfway. I could have pointed the temporary file at Path.GetTempPath, which is the more obvious choice, but that loses this guarantee. I could also have downloaded into memory with DownloadData and written the bytes out afterwards. That would hold whole files in memory and still leave a window where the target is half written. The temporary name is the target's file name plus a random GUID in "N" form and a ".tmp" suffix. Two concurrent downloads to the same target therefore do not collide on the scratch file.

Failure handling stays in the existing catch. The temporary path is computed inside the try, so a bad targetPath is still logged through StringEntry58 before it propagates, as it is today. The catch now also removes the temporary file before rethrowing. That removal must never hide the original error. DeleteQuietly swallows IOException and UnauthorizedAccessException, and it ignores a null path for the case where the failure happened before the name was built. The bare throw keeps the original exception and its stack. A server error therefore still surfaces as System.Net.WebException, which is what the existing test asserts. The success message StringEntry57 is written only after the file is in place, which is more honest than before.

Take an example target C:\data\db.bin that holds 10 KB, and a server that answers "data.bin" with a 404. Today the caller gets a WebException and db.bin no longer holds its 10 KB. After the change the caller gets the same WebException, db.bin still holds its 10 KB, and the scratch file db.bin.<32 hex digits>.tmp has been deleted. When the server does return the file, both versions end with db.bin containing the downloaded bytes, and no scratch file is left behind.

One difference a caller could notice: when the target itself cannot be replaced, for example because another process has it open, the failure now comes from the Replace step as a file-system exception such as IOException. Before, it came out of WebClient, probably wrapped in a WebException. The temporary file is cleaned up in that case too. A caller may also briefly see the extra .tmp file in the target directory while a transfer runs. The header comment needs to describe the new guarantee, and the comment inside DownloadFile should say where the bytes go first.

Tests should pin down three things. A failing download into an existing file must leave its content byte for byte unchanged and still throw WebException. A successful download must replace an existing file's content. No *.tmp file may remain in the directory after either outcome.

@@ -2,7 +2,9 @@
  * Builds download URLs from localized string-table entries and fetches a named server file either
  * to disk or as a string. Each call uses its own WebClient that is disposed afterwards. Both
  * methods write an exception's message to debug output; DownloadFile then passes it on to the
- * caller, DownloadText returns an empty string.
+ * caller, DownloadText returns an empty string. DownloadFile receives the bytes in a temporary
+ * file beside the target and puts it in place only once the transfer has succeeded, so a failed
+ * download leaves an existing target file as it was.
  */
 namespace App.Categories
 {
@@ -18,17 +20,22 @@
         public static void DownloadFile(string fileName, string targetPath)
         {
             // The URL is httpsUri, then StringEntry56, then fileName exactly as passed, with no
-            // encoding. DownloadText builds the same URL.
+            // encoding. DownloadText builds the same URL. The bytes go to a temporary file in the
+            // target's directory first; targetPath is only replaced after the download succeeds.
             string url = httpsUri + App.Resources.StringTable.StringEntry56() + fileName;
+            string tempPath = null;
             using (System.Net.WebClient client = new System.Net.WebClient())
             {
                 try
                 {
-                    client.DownloadFile(url, targetPath);
+                    tempPath = TemporaryPathFor(targetPath);
+                    client.DownloadFile(url, tempPath);
+                    MoveIntoPlace(tempPath, targetPath);
                     System.Diagnostics.Debug.Write(App.Resources.StringTable.StringEntry57());
                 }
                 catch (System.Exception ex)
                 {
+                    DeleteQuietly(tempPath);
                     System.Diagnostics.Debug.Write(App.Resources.StringTable.StringEntry58() + ex.Message);
                     throw;
                 }
@@ -54,5 +61,40 @@
             }
 
         }
+        private static string TemporaryPathFor(string targetPath)
+        {
+            // Same directory as the target, so moving it into place is a rename on one volume.
+            string directory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(targetPath));
+            string name = System.IO.Path.GetFileName(targetPath) + "." + System.Guid.NewGuid().ToString("N") + ".tmp";
+            return System.IO.Path.Combine(directory, name);
+        }
+        private static void MoveIntoPlace(string tempPath, string targetPath)
+        {
+            if (System.IO.File.Exists(targetPath))
+            {
+                System.IO.File.Replace(tempPath, targetPath, null);
+            }
+            else
+            {
+                System.IO.File.Move(tempPath, targetPath);
+            }
+        }
+        private static void DeleteQuietly(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
